The add and delete operations on pending ratings each spell out the same connection, transaction, commit and rollback sequence by hand. The one thing that really differs, whether a failure reaches the caller, is buried at the bottom of two nearly identical blocks. Both also catch an exception into a variable nobody reads, and the connection type is written with its full namespace in the middle of a signature. Please make the transaction handling exist once and the difference between add and delete obvious at a glance. Behaviour must stay exactly as it is, including which failures callers see.

Add and Delete carry the same skeleton today. Each opens a connection in a `using`, calls `BeginTransaction`, runs one statement in a `try`, commits, and rolls back in a `catch`. Only two things differ: the statement itself, `con.Insert(entity)` against `con.Delete(entity)`, and what happens after the rollback. Add ends its handler with `throw;`, while Delete ends with the rollback and returns normally. A reader has to compare the two blocks line by line to find that out, and anyone adjusting the transaction handling has to remember to do it twice.

There are two smaller irritations in the same lines. Both handlers declare `exp` and never use it, which the compiler normally warns about and which suggests that something was meant to be done with the exception. And `CreateConnection` spells out the whole `Cirrious.MvvmCross.Community.Plugins.Sqlite` namespace in its return type. That is tolerable once, but a shared method that takes a delegate over the connection needs the type again, and repeating the long form inside a generic argument would be hard to read.

The idiom I want is a single private method that owns the connection and transaction and receives the statement as an `Action<ISQLiteConnection>`. I call it `RunInTransaction`. Add and Delete then shrink to one call each, with a lambda for the statement. The lambda runs inside the `try`, between `BeginTransaction` and `Commit`, so the order of operations on the connection is the same as now. If `Insert` or `Delete` returns a value, it is discarded, just as the present expression statements discard it.

The delicate point is the differing failure behaviour. The tempting shape is a helper that always rethrows, with Delete wrapping its call in its own `try` and empty `catch`. That would not be equivalent. In the present Delete, `CreateConnection` and `BeginTransaction` sit outside the `try`, so a failure to open the database or to start the transaction reaches the caller. An outer catch around the whole call would swallow those as well, along with an exception thrown by `Rollback` itself. That would quietly hide more than Delete hides now.

So the decision has to be taken inside the handler, after the rollback, and I pass it in as a `rethrow` parameter. A boolean argument can be cryptic at a call site, so both calls use the named form, `rethrow: true` and `rethrow: false`. That puts the one real difference between the operations in plain view. An enum would say much the same with more ceremony for two private calls. Making Delete rethrow as well would remove the need for the parameter, but it changes what callers get, and whether they are ready for that would have to be checked separately.

Take an Add whose insert throws, for instance because the table rejects the row. Under the present lines the handler calls `Rollback`, then `throw;` passes the same exception object on, and the `using` disposes the connection. Under the new lines the lambda throws inside the `try` of `RunInTransaction`, `Rollback` runs, `rethrow` is true, and the bare `throw;` passes on that same object before disposal. The stack trace gains a frame or two for the helper and the lambda, but the exception type and message are untouched. When the insert succeeds, both forms commit and return.

Now take a Delete whose statement throws. At present the transaction is rolled back and the method returns as if the row had gone. With `rethrow` false the new handler rolls back, skips the `throw;` and returns in the same way. If the provider instead fails while creating the connection, the exception leaves Delete today, and it still does, because `CreateConnection` is called in the helper's `using` header, ahead of the `try`. A failure of `Commit` is also treated as before: it lies inside the `try`, so Add reports it and Delete does not.

For the type name I prefer an alias to importing the whole plugin namespace. The alias brings in exactly one name, so it cannot introduce ambiguity with other types or extension methods from that library. `CreateConnection` keeps the same return type under a shorter spelling, and its comment about looking up the conference on each call remains true, since the helper calls it once per operation just as Add and Delete do.

The comments need some care, because the existing ones explain behaviour that moves. The remark that the insert does no lookup by session id stays with Add, and the warning that the caller continues as if the delete had finished stays with Delete, next to the argument that causes it. The helper gets a short note saying what `rethrow` governs and that failures before the transaction starts always reach the caller, since that is the part somebody could break without noticing.

A test would use a fake connection provider and record calls on the connection. It should pin that a failing insert gives one rollback, no commit, and the original exception at the caller, and that a failing delete gives one rollback and no exception. It should also pin that a provider which throws makes both operations throw, because that case separates this design from the outer-catch version. In every case where a connection was created, it should be disposed. The signatures on `IPendingRatingAccessor` are unaffected, so callers need no adjustment.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+using ISQLiteConnection = Cirrious.MvvmCross.Community.Plugins.Sqlite.ISQLiteConnection;
 
 namespace Events.DAL.Accessors
 {
@@ -29,11 +31,35 @@
             _conferenceManager = conferenceManager;
         }
 
-        private Cirrious.MvvmCross.Community.Plugins.Sqlite.ISQLiteConnection CreateConnection()
+        private ISQLiteConnection CreateConnection()
         {
             // The conference is looked up on every call, so changing the current conference moves
             // later reads and writes to that conference's database.
             return _connectionProvider.Create(_conferenceManager.CurrentConference.Context);
+        }
+
+        // Runs one statement in its own connection and transaction. The rethrow argument decides
+        // whether the caller sees a failure of the statement or the commit. A failure to open the
+        // connection or to begin the transaction always reaches the caller.
+        private void RunInTransaction(Action<ISQLiteConnection> statement, bool rethrow)
+        {
+            using (var con = CreateConnection())
+            {
+                con.BeginTransaction();
+                try
+                {
+                    statement(con);
+                    con.Commit();
+                }
+                catch (Exception)
+                {
+                    con.Rollback();
+                    if (rethrow)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         List<PendingRating> IPendingRatingAccessor.GetAll()
@@ -46,22 +72,8 @@
 
         void IPendingRatingAccessor.Add(PendingRating entity)
         {
-            using (var con = CreateConnection())
-            {
-                con.BeginTransaction();
-                try
-                {
-                    // A plain insert with no lookup by session id.
-                    con.Insert(entity);
-                    con.Commit();
-                }
-                catch(Exception exp)
-                {
-                    con.Rollback();
-                    // Rethrown after the rollback, so the caller sees the original failure.
-                    throw;
-                }
-            }
+            // A plain insert with no lookup by session id. The caller sees the original failure.
+            RunInTransaction(con => con.Insert(entity), rethrow: true);
         }
 
         bool IPendingRatingAccessor.Any()
@@ -74,21 +86,9 @@
 
         void IPendingRatingAccessor.Delete(PendingRating entity)
         {
-            using (var con = CreateConnection())
-            {
-                con.BeginTransaction();
-                try
-                {
-                    con.Delete(entity);
-                    con.Commit();
-                }
-                catch (Exception exp)
-                {
-                    // The exception is not rethrown, so the caller continues as if the delete had
-                    // finished.
-                    con.Rollback();
-                }
-            }
+            // A failed delete is not rethrown, so the caller continues as if the delete had
+            // finished.
+            RunInTransaction(con => con.Delete(entity), rethrow: false);
         }
     }
 }
